Opening a behaviour tree that uses task types missing from the loaded set fails at the first one met. The error gives only that type's name, not where it is used, so whoever repairs a tree after types are renamed or dropped has to fix one, reopen, and hit the next. A task with no Type at all gives an error that names nothing.

Loading such a tree should fail once, with an InvalidDataException that names every unknown type and each place in the file where it is used, when the reader knows positions. Trees whose types are all known must load as before.

Deserialize loads the whole document into an XElement and hands it to Read, which looks up the Type attribute with types.Find, throws an InvalidDataException if nothing comes back, and otherwise builds the Task and recurses into the child Task elements. The lookup sits inside the recursion, so the first miss ends everything. The message is the fixed text "Unknown task type " plus the name, and the document is loaded without line information, so even that single failure cannot say where it happened.

This matters because the tree and the type set are separate inputs. The editor loads types through GetTaskTypes and then passes them to Deserialize along with the tree's reader, so a type set that has moved on while saved trees have not is an ordinary situation. Renaming two types used in a dozen places makes the present behaviour a slow loop of opening, reading one name, searching and opening again.

Take a four-line tree: a root of type Selector on line 1, then three children, each indented by one tab, of types Foo, Bar and Foo on lines 2, 3 and 4. Only Selector is known. Today the result is "Unknown task type Foo", with no hint of Bar or of the second Foo. With the new code it is "Unknown task types Foo at line 2 position 3, line 4 position 3; Bar at line 3 position 3". The position is 3 because the reader counts the tab and the opening bracket and reports where the element name starts.

The simplest way to collect failures would be to let Read continue with a null TaskType and gather misses on the side. I don't want that: it builds half-valid Task objects, and whether Task tolerates a null type is something I would have to check. A separate walk over the XML before any Task exists is cleaner. FindUnknown gathers the offending elements, Deserialize throws if there are any, and Read can then rely on every lookup succeeding. The cost is a second Find per task on a good tree, which is probably negligible for something opened by hand in an editor.

The walk has to visit exactly the elements Read visits: the root, whatever its element name, and then the direct Task children at each level. DescendantsAndSelf looks tempting, but it would also find a Task element buried inside something Read ignores, and would then reject a tree that loads today. So FindUnknown recurses through Elements("Task") just as Read does.

For locations I load with LoadOptions.SetLineInfo and read them back through IXmlLineInfo. A line number alone is not enough, because an XML file written without indentation is one long line and every use would claim line 1. Adding the position keeps the uses distinct there too. Not every XmlReader carries line information, so each element is asked with HasLineInfo first; if none has it, the type name stands alone, which is still the complete list of names.

A missing Type attribute is the other awkward case. The cast gives null, and if Find returns nothing for it, today's message just ends after "task type ". I still pass that null to Find, so the decision about what counts as known stays with Find. Only the text differs: such tasks are grouped together and shown as "(no Type)". GroupBy accepts a null key and yields groups in order of first appearance, so the message follows the document.

Callers will notice little else. The exception type stays InvalidDataException, and with a single unknown type the message still begins with "Unknown task type " and the name, now followed by the places. One ordering shifts: a tree that has both an unknown type and an unparsable Hidden value on an earlier task currently fails on the Hidden conversion, and will now report the unknown types first. That seems right, since the type check now covers the whole tree before any values are converted. How the editor displays a longer message still has to be checked.

Tests should pin the four-line example with its exact message, and a tree with one unknown type, which must use the singular wording. A task without Type should yield "(no Type)", and a reader without line information should give names only. One more should place an unknown Task inside a Description and confirm the tree still loads, because that is what separates the careful walk from the tempting one. Finally, a fully known nested tree should come back with its types, hidden flags, descriptions, parameter values and child order intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -39,10 +40,18 @@
 			return types;
 		}
 
-		/// <summary>Reads a tree whose task types are all in types.</summary>
+		/// <summary>
+		/// Reads a tree whose task types are all in types. If some are not, throws one
+		/// InvalidDataException that names each of them and the places that use it.
+		/// </summary>
 		public static Task Deserialize(XmlReader reader, TaskTypes types)
 		{
-			return Read(XElement.Load(reader), types);
+			XElement root = XElement.Load(reader, LoadOptions.SetLineInfo);
+			var unknown = new List<XElement>();
+			FindUnknown(root, types, unknown);
+			if (unknown.Count > 0)
+				throw new InvalidDataException(DescribeUnknown(unknown));
+			return Read(root, types);
 		}
 
 		public static void Serialize(XmlWriter writer, Task root)
@@ -50,21 +59,46 @@
 			Write(root).WriteTo(writer);
 		}
 
+		/// <summary>Builds the task of e; FindUnknown has already checked every type below it.</summary>
 		static Task Read(XElement e, TaskTypes types)
 		{
-			string name = (string)e.Attribute("Type");
-			TaskType type = types.Find(name);
-			if (type == null)
-				throw new InvalidDataException("Unknown task type " + name);
 			var description = e.Element("Description");
 			return new Task
 			{
-				TaskType = type,
+				TaskType = types.Find((string)e.Attribute("Type")),
 				Hidden = (bool?)e.Attribute("Hidden") ?? false,
 				Description = description == null ? null : description.Value,
 				ParameterValues = e.Elements("Parameter").Select(p => p.Value).ToList(),
 				Subtasks = e.Elements("Task").Select(t => Read(t, types)).ToList(),
 			};
+		}
+
+		/// <summary>Collects, in document order, the tasks whose type is not in types. Visits the same elements as Read.</summary>
+		static void FindUnknown(XElement e, TaskTypes types, List<XElement> unknown)
+		{
+			if (types.Find((string)e.Attribute("Type")) == null)
+				unknown.Add(e);
+			foreach (XElement t in e.Elements("Task"))
+				FindUnknown(t, types, unknown);
+		}
+
+		static string DescribeUnknown(List<XElement> unknown)
+		{
+			string[] names = unknown
+				.GroupBy(e => (string)e.Attribute("Type"))
+				.Select(g => (g.Key ?? "(no Type)") + DescribePlaces(g))
+				.ToArray();
+			return (names.Length == 1 ? "Unknown task type " : "Unknown task types ") + string.Join("; ", names);
+		}
+
+		/// <summary>Where the elements stand in the file, or nothing if the reader had no line information.</summary>
+		static string DescribePlaces(IEnumerable<XElement> elements)
+		{
+			string[] places = elements.Cast<IXmlLineInfo>()
+				.Where(i => i.HasLineInfo())
+				.Select(i => "line " + i.LineNumber + " position " + i.LinePosition)
+				.ToArray();
+			return places.Length == 0 ? string.Empty : " at " + string.Join(", ", places);
 		}
 
 		static XElement Write(Task task)
